The energy countdown in the lobby's top panel can show the wrong time. A restore time of an hour or more loses its hours, so 3725 seconds reads as "02:05". The shown second can also come out one lower than the real value. The countdown is not filled in when the panel is shown, so for a frame it shows whatever text it held before. After the panel is disposed, the per-frame update keeps running. The countdown should always show the true time left, hours included, from the moment the panel appears until it is disposed.

The per-frame handler `RootControl_OnUpdate` does three things. It shows the timer text only while `playerData.Energy` is below `playerData.EnergyMax`. It compares `playerData.EnergyRestoreTime()` with the cached `energySec`. When they differ, it stores the new value and rewrites the text. The text is built with a detour. It adds `energySec` seconds to `DateTime.Now`, subtracts a second `DateTime.Now`, and prints the `Minutes` and `Seconds` components of the resulting `TimeSpan`, each padded to two digits.

This detour causes two separate faults. The first comes from `TimeSpan.Minutes` and `TimeSpan.Seconds`, which are components and not totals. `Minutes` runs from 0 to 59, and any whole hours go into `Hours`, which is never printed. A restore time of 3725 seconds is one hour, two minutes and five seconds. Today it shows as "02:05", which looks like two minutes. Whether restore times that long actually occur depends on how the energy rules are configured, but nothing in this form limits them.

The second fault comes from the two clock readings. The span is `(now_a + energySec) - now_b`, and `now_b` can never be earlier than `now_a`. If the clock ticks even once between the two calls, the span is a fraction below the intended whole number. Then `Seconds` truncates down. With 75 seconds the comment promises "01:15". If the readings differ by one tick, the span is 74.9999999 seconds and the text is "01:14". How often this happens depends on the clock's resolution on the device, so it shows up as an occasional flicker of a wrong digit. The detour gains nothing: the value is already a whole number of seconds, so adding "now" and subtracting "now" again can only lose precision.

So I am dropping the clock readings entirely and splitting the seconds with integer arithmetic: hours are `seconds/3600`, minutes are `(seconds%3600)/60`, and seconds are `seconds%60`. I considered keeping `TimeSpan` and using `TimeSpan.FromSeconds(energySec)` with `TotalHours`. That would fix the off-by-one too, but then I would still need to print whole hours from a double, and the plain arithmetic is shorter and cannot be misread.

For the format, I am keeping the current two-digit "mm:ss" for anything under an hour, so the common case looks exactly as it does now. When there are hours, they are prefixed without padding, so 3725 seconds becomes "1:02:05" and 75 seconds stays "01:15". I am putting this in a small static helper so the arithmetic sits in one place and a test can call it directly.

A smaller issue sits in the handler itself. It calls `EnergyRestoreTime()` twice, once for the comparison and once for the store. If a second boundary passes between the two calls, the value compared and the value stored differ. The next frame then compares against a value that was never checked. I am reading the restore time once per update into a local and using that local for the clamp, the comparison, the store and the text.

I am also clamping a negative restore time to zero before it is used. I cannot tell from this form whether `EnergyRestoreTime()` ever returns a negative number; it probably does not. But if it did, the old formatting would print something like "-01:-15". The same clamp sits in the formatting helper, so the helper is safe on its own. It costs nothing and keeps the display sane.

Next is the moment the panel appears. `Show` fills the four count texts through `setData` before calling `base.Show()`, and its comment says this is so the form never appears with stale values. The timer is not included. It is only written from the per-frame handler, so the first frame after showing displays whatever the text held: the prefab's placeholder, or the value from the last time the panel was visible. I am moving the timer logic into its own method. The per-frame handler calls it, and `Show` calls it right after `setData`. The comment in `Show` is amended so it says the timer is included.

That method returns early when `energyTimer` is null, as the old handler did, so calling it from `Show` before the controls exist is harmless. It also returns early when `playerData` is null, matching `setData`. In practice the constructor would already have failed on a null `playerData`, since it subscribes to `playerData.OnChange`, so this check only keeps the two fill paths alike.

The cache has a related weakness. `energySec` starts at 0, so if the very first restore time the handler sees is 0 while energy is below the maximum, nothing is written and the placeholder stays until the restore time changes. `Init` is also described as running after a scene load, and `FormManager` builds this form through a factory delegate, so the same instance probably gets `Init` again when the lobby is loaded again. In that case `InitControls` finds a fresh `energyTimer` holding the prefab's text while `energySec` still holds the last value written to the old text. If the restore time happens to equal that cached value, the fresh text is skipped until the next second ticks.

To close both gaps, I am giving `energySec` a starting value of -1, a value a clamped restore time can never equal. I am also resetting it to -1 right after the timer text is looked up in `InitControls`. The first update after any initialization then always writes the text. The field's doc comment is extended to say what -1 means.

I am not resetting the cache when the timer is hidden at full energy. While hidden, nothing is written, and the text still matches `energySec`. If it reappears with the same restore time, the text is already correct.

The last piece is `Dispose`. `InitControls` attaches `RootControl_OnUpdate` to `RootControl.OnUpdate`, but `Dispose` never detaches it. It also nulls every text field except `energyTimer`. After disposal the per-frame handler therefore keeps running for as long as the root control keeps raising updates, and it still writes into the old timer text. I am detaching the handler before `base.Dispose()`, guarded by a null check on `RootControl` because `Init` may have bailed out early, and I am nulling `energyTimer` and resetting `energySec` alongside the other fields. The existing comment about the two buy buttons stays accurate: only their listeners are cleared, and the references are still dropped afterwards. I am leaving `settingsButton` and the `playerData.OnChange` subscription alone, because they have nothing to do with the timer.

Callers are unaffected. `FormManager` still constructs the form with the same three arguments, `ShowForm(FormType.LobbyTopForm)` still shows it, and no public member changes name or signature.

A test should pin down the helper's output at the edges. Zero gives "00:00", 59 gives "00:59", 75 gives "01:15", 3599 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05", and a negative input gives "00:00". It should also check that showing the form writes the timer immediately when energy is below the maximum, and that after `Dispose` an update raised on the root control no longer reaches the handler.

@@ -40,9 +40,10 @@
 
   /// <summary>
   /// Seconds until the next energy point, as last written to the timer text; used to detect a
-  /// change.
-  /// </summary>
-  long energySec;
+  /// change. -1 means nothing has been written to the current timer text yet, so the next update
+  /// always rewrites it.
+  /// </summary>
+  long energySec=-1;
 
   AppConfig config;
 
@@ -104,6 +105,9 @@
     //время до следующей энергии
     uiControl=RootControl.Find("energyTimer");
     if (uiControl!=null) energyTimer=uiControl.GetComponent<TextMeshProUGUI>();
+    // A freshly loaded timer text still holds the prefab's placeholder, whatever was written to the
+    // previous one, so the next update must rewrite it.
+    energySec=-1;
 
     //загружаем количество золотых монет
     uiControl=RootControl.Find("moneyGoldCountText");
@@ -149,20 +153,46 @@
 
   void RootControl_OnUpdate(object sender, EventArgs e)
   {
+    updateEnergyTimer();
+  }
+
+  /// <summary>
+  /// Обновление таймера до следующей энергии
+  /// </summary>
+  private void updateEnergyTimer()
+  {
     // The timer is visible only while energy is below its maximum, and its text is rewritten only
     // when the restore time differs from the last value shown, so an unchanged value costs no
     // string work per frame.
-    if(energyTimer==null) return;
-    energyTimer.enabled=playerData.Energy<playerData.EnergyMax;
-    if(energyTimer.enabled && energySec!=playerData.EnergyRestoreTime())
-    {
-      energySec=playerData.EnergyRestoreTime();
-      // Adding the seconds to now and subtracting now again gives a span of about energySec
-      // seconds, printed as minutes and seconds; for example, 75 seconds shows as "01:15".
-      DateTime dt=DateTime.Now.AddSeconds(energySec);
-      TimeSpan ts=dt-DateTime.Now;
-      energyTimer.text=ts.Minutes.ToString("00")+":"+ts.Seconds.ToString("00");
-    }
+    if(energyTimer==null || playerData==null) return;
+    bool restoring=playerData.Energy<playerData.EnergyMax;
+    energyTimer.enabled=restoring;
+    if(!restoring) return;
+    // The restore time is read once, so the value compared, stored and shown is the same even if
+    // a second boundary passes during the update.
+    long sec=playerData.EnergyRestoreTime();
+    if(sec<0) sec=0;
+    if(sec==energySec) return;
+    energySec=sec;
+    energyTimer.text=formatEnergyTime(sec);
+  }
+
+  /// <summary>
+  /// Форматирование времени до следующей энергии
+  /// </summary>
+  /// <param name="seconds">секунды до следующей энергии</param>
+  private static string formatEnergyTime(long seconds)
+  {
+    // Whole seconds are split directly, with no clock readings involved; below an hour the text
+    // is minutes and seconds, for example 75 seconds gives "01:15", and from an hour on the hours
+    // come first, so 3725 seconds gives "1:02:05" rather than losing the hour.
+    if(seconds<0) seconds=0;
+    long hours=seconds/3600;
+    long minutes=(seconds%3600)/60;
+    long secs=seconds%60;
+    string text=minutes.ToString("00")+":"+secs.ToString("00");
+    if(hours>0) text=hours.ToString()+":"+text;
+    return text;
   }
 
   /// <summary>
@@ -189,8 +219,10 @@
 
   public override void Show()
   {
-    // Texts are filled before the base shows the form, so it never appears with stale values.
+    // Texts are filled before the base shows the form, so it never appears with stale values; the
+    // energy timer is included, rather than waiting for the first frame update.
     setData();
+    updateEnergyTimer();
     base.Show();
   }
 
@@ -224,6 +256,11 @@
     moneyGoldCountText=null;
     moneyStoneCountText=null;
     diamondCountText=null;
+    // The per-frame handler is detached too, so the timer is no longer driven after disposal, and
+    // the timer text is dropped with the others.
+    if (RootControl!=null) RootControl.OnUpdate-=RootControl_OnUpdate;
+    energyTimer=null;
+    energySec=-1;
     base.Dispose();
   }
 }
